A screen that holds a pending activation code can recover the code from its saved record but not when that record runs out, although the record carries the expiry. Let callers ask for the expiry of a usable record, so users can be told how long they have. Decoding results must stay the same.

TryDecode splits the content into three lines, checks the header and the code, and parses the third line into save. That number is the expiry in Unix seconds, but it lives only in a local variable. The method returns a string, so a caller learns the code or gets null and never sees the time. To show a deadline, it would have to split and parse the record itself, repeating knowledge of a layout that belongs here.

I want one reading path with two public views of it. The present body becomes a private Read that hands back the code and passes save out. TryDecode keeps its signature and forwards to Read, while a new ExpiryOf turns the number into a DateTimeOffset. A separate parser for the expiry would be shorter to picture, but it could drift and report a deadline for a record that TryDecode refuses. Returning the moment rather than a remaining span lets a screen format it or count down without reading the record again.

Take a well-formed record whose third line is 87400, read with now at Unix 1000. Today TryDecode gives the 25-character code and nothing about 87400. Afterwards it gives the same code, and ExpiryOf gives 1970-01-02 00:16:40 UTC. With null content TryDecode gives null now and later, and ExpiryOf gives null as well. Because Read can return before the third line is parsed, save needs a starting value of 0; ExpiryOf must look at the returned code first, so that neither this 0 nor the number from a refused record ever leaks out as a date.

The record format does not change, so saved files stay readable. A test should pin down the example above, null from both methods for null content, a wrong header and an expired record, and that the expiry comes back in whole seconds, since that is all the record stores.

@@ -33,6 +33,21 @@
     /// <summary>Defectuoso, vencido o de forma inesperada: null.</summary>
     public static string TryDecode(byte[] content, DateTimeOffset now)
     {
+        return Read(content, now, out _);
+    }
+
+    /// <summary>Momento en que vence un registro que TryDecode acepta; en otro caso, null.</summary>
+    public static DateTimeOffset? ExpiryOf(byte[] content, DateTimeOffset now)
+    {
+        // The number only counts when the whole record was accepted.
+        return Read(content, now, out long save) == null
+            ? null
+            : DateTimeOffset.FromUnixTimeSeconds(save);
+    }
+
+    private static string Read(byte[] content, DateTimeOffset now, out long save)
+    {
+        save = 0;
         if (content == null || content.Length > 256)
         {
             return null;
@@ -42,7 +57,7 @@
         if (lines.Length != 3
             || !string.Equals(lines[0], Header, StringComparison.Ordinal)
             || !IsCode(lines[1])
-            || !long.TryParse(lines[2], NumberStyles.None, CultureInfo.InvariantCulture, out long save))
+            || !long.TryParse(lines[2], NumberStyles.None, CultureInfo.InvariantCulture, out save))
         {
             return null;
         }
